The gameplay tests for clip sequences repeat their setup and their stepping. The same one-second linear tween, together with the subscription that records its values, is written out three times. Both tests also carry their own loop that plays a sequence in half-second steps until it stops, and the two loops apply their safety limit differently. Please tidy this so that each test shows only what is particular to it: the start and end values, and the direction of play. Every existing check must stay as strict as it is now, and a sequence that never ends must still fail rather than hang.

The tests care about which values a sequence delivers and in what order, but much of their text is machinery. Each tween is built with a duration of one second, `Interpolation.Lerp` and `Linear.EaseNone`, and then gets an `OnUpdate` handler that adds the value to `values`. That happens for `there`, for `back` and for `tween`. Only the start and end values differ, 0 to 10 or 10 to 20, and they sit in the middle of a long constructor call where they are easy to miss.

The stepping is duplicated less visibly. The forward test uses a `while` loop with a counter, and the reverse test uses a `for` loop with an empty body. Both mean the same thing: play by `Half` until `Play` returns false, but give up eventually. They check the limit at different moments, though. The forward loop calls `Play` first and compares `steps < 10` afterwards, while the reverse loop compares `i < 10` before it plays. A reader has to work out whether that difference is intended, and nothing in either test depends on it.

I want two private helpers in the test class. `RecordedTween` takes the start value, the end value and the list, and returns a tween that is already subscribed. `PlayToEnd` takes the sequence and an optional `reverse` flag, steps by `Half`, and returns the number of plays after which the sequence was still running. That return value is exactly what the forward test already counts, so its assertion of 4 keeps its meaning. The reverse test has never looked at a count and can ignore it.

For the normal forward case, the sequence lasts 2.5 seconds, which is five half-second plays. Under the present loop the first four return true and the fifth returns false, so `steps` is 4. With `PlayToEnd` the limit check passes each time, the same five plays happen, and the result is again 4. In the reverse case, the tween has 10 as its far end, so half-second steps give 5 and then 0. Both the present loop and the helper stop once `Play` returns false, and the expected list of 5 and 0 is unaffected.

The only difference appears when a sequence never finishes. Today the forward loop then makes eleven plays: ten raise the counter to 10, and one more happens before the limit ends the loop. The helper checks the limit first, as the reverse loop does, so it makes ten plays and returns 10. Either way the count is 10 where 4 is expected and the forward test fails, so no check gets weaker. I prefer checking first because the limit then states plainly how many plays are allowed.

One thing rests on an inference. The forward test calls `Play(Half)` without a direction, while the helper always passes `reverse: reverse`, which is false there. `Play` is declared elsewhere, and its omitted argument probably means false, since the test expects forward order from it. I keep the argument named, as the reverse test does, so the helper does not rely on where the parameter sits. If the two forms did differ, the forward test itself should reveal it.

I also considered a helper that builds a whole sequence from a list of clips, because both tests call `Append` repeatedly. I am leaving that alone. It would have to name the common type that `Append` accepts, which is declared elsewhere, and the `Append` calls are already short and show the clip order directly. A shared fixture holding the list and the sequence would also be worse, since it hides which values belong to which test. Passing the list explicitly keeps each test's recording local.

The existing assertions are the right ones to pin this down: the count of 4 for forward play, and the list of 5 then 0 for reverse play. Together they cover both directions of `PlayToEnd` and the recording done by `RecordedTween`, so I see no need for a test of the helpers themselves. Each helper should have a short summary in the style of the class comment, and the one on `PlayToEnd` should explain why the limit exists, because neither present loop says so.

@@ -18,10 +18,8 @@
         public void ACameraMoveSequencePlaysItsTweensInTurnToTheEnd()
         {
             var values = new List<float>();
-            var there = new Tween<float>(TimeSpan.FromSeconds(1), 0f, 10f, Interpolation.Lerp, Linear.EaseNone);
-            var back = new Tween<float>(TimeSpan.FromSeconds(1), 10f, 20f, Interpolation.Lerp, Linear.EaseNone);
-            there.OnUpdate += (v, p) => values.Add(v);
-            back.OnUpdate += (v, p) => values.Add(v);
+            var there = RecordedTween(0f, 10f, values);
+            var back = RecordedTween(10f, 20f, values);
             var sequence = new ClipSequence();
             sequence.Append(there);
             sequence.Append(new Silence(Half));
@@ -30,9 +28,7 @@
             sequence.OnFinish += () => finished++;
 
             Assert.Equal(TimeSpan.FromSeconds(2.5), sequence.duration);
-            int steps = 0;
-            while (sequence.Play(Half) && steps < 10)
-                steps++;
+            int steps = PlayToEnd(sequence);
 
             // Each clip ends on the step that reaches its end; the next one starts on the step after.
             Assert.Equal(4, steps);
@@ -46,8 +42,7 @@
         public void SeekAndReversePlayFollowTheSequenceOrder()
         {
             var values = new List<float>();
-            var tween = new Tween<float>(TimeSpan.FromSeconds(1), 0f, 10f, Interpolation.Lerp, Linear.EaseNone);
-            tween.OnUpdate += (v, p) => values.Add(v);
+            var tween = RecordedTween(0f, 10f, values);
             var pause = new Silence(TimeSpan.FromSeconds(4));
             var sequence = new ClipSequence();
             sequence.Append(tween);
@@ -63,8 +58,32 @@
             values.Clear();
             Assert.True(sequence.Play(TimeSpan.FromSeconds(4), reverse: true));
             Assert.Empty(values);
-            for (int i = 0; i < 10 && sequence.Play(Half, reverse: true); i++) { }
+            PlayToEnd(sequence, reverse: true);
             Assert.Equal(new[] { 5f, 0f }, values);
+        }
+
+        /// <summary>
+        /// A linear one-second tween between two values that adds each value it plays to the list.
+        /// </summary>
+        private static Tween<float> RecordedTween(float start, float end, List<float> values)
+        {
+            var tween = new Tween<float>(TimeSpan.FromSeconds(1), start, end, Interpolation.Lerp, Linear.EaseNone);
+            tween.OnUpdate += (v, p) => values.Add(v);
+            return tween;
+        }
+
+        /// <summary>
+        /// Plays the sequence in half-second steps until it reports its end, and returns the number
+        /// of steps after which it was still running. It gives up after ten, so that a sequence that
+        /// never ends fails the test instead of hanging it.
+        /// </summary>
+        private static int PlayToEnd(ClipSequence sequence, bool reverse = false)
+        {
+            const int MaxSteps = 10;
+            int steps = 0;
+            while (steps < MaxSteps && sequence.Play(Half, reverse: reverse))
+                steps++;
+            return steps;
         }
     }
 }
